When a legacy config is parsed for import, each setting comes back only as section, key and value. BepInEx also writes every setting's default into the comment lines above the key, and that is thrown away, so an importer cannot tell a value the player chose from one that was never touched.

Each parsed setting should also carry the default its file declares, with "none declared" distinct from an empty default, and say whether its value is exactly that default. A default must never attach to the wrong key. The entries returned today, their text and order must stay as they are.

Parse treats every line beginning with '#' as noise: one condition joins the empty-line test and the comment test, and both lead straight to continue. For most comments that is right, but BepInEx puts a machine-written fact there. Above each bound setting it writes a description, a type line and a line of the form "# Default value: something". Once that line is skipped, the SourceEntry built further down has only three strings to hold, and the information is gone for good.

This matters because the parser serves conversion. Both importers go through SourceConfig.Parse, and a value in a legacy file does not by itself mean that somebody picked it, since BepInEx writes the untouched settings out as well. An importer that wants to respect choices, yet let the new defaults stand elsewhere, has nothing to go on today. The file already answers the question, so the parser is the natural place to preserve the answer. The alternative, a table of legacy defaults inside each importer, would repeat what the file says and could disagree with the version that wrote it.

I want the default to travel on SourceEntry itself rather than come from a second parsing method or a parallel list. Repeated keys are all kept in file order, so a lookup by section and key would be ambiguous, whereas a property on the entry always belongs to the occurrence it was read with. The three-argument constructor is public, so it stays and forwards null for the default. A four-argument one takes the declared text.

Null and the empty string have to mean different things here. A string setting can have an empty default, which the file shows as the marker with nothing after it, and that is a real declaration. A key with no such comment gets null. The yes-or-no property is true only when a default exists and equals the value. For a key with no declared default it is false, because nothing then shows whether the value was chosen, and I would rather have an importer carry over a value needlessly than drop one the player set.

The delicate part is attachment. I hold the default from the comment block in a local, and the first line that is not a comment takes it and clears it. A key directly below receives it. A blank line, a section header or a line without '=' uses it up without passing it on. So if someone deletes a key but leaves its comments, followed by a blank line and an undocumented key, that later key does not inherit a stranger's default. Comments that come after the default line, such as a list of acceptable values, leave the held text alone because they are still comments.

The marker needs care too. Descriptions begin with "##", and a description can easily contain the words "Default value:" in running text. Matching the trimmed line against "# Default value:" from its start, ordinally, excludes those, since their second character is '#' and not a space. Only the last such line in a block counts, which is the sensible reading if a file somehow has two.

Take a block of "# Setting type: Boolean", "# Default value: false" and then "Enabled = true". The present lines skip both comments and yield key "Enabled" with value "true", nothing more. The new lines yield the same key and value plus a default of "false", and the entry reports that it is not at its default. With "Enabled = false" below the same comments, it reports that it is. For "# Default value:" followed by "Name =", the value is "" and the default is "", so they match, while a bare "Name =" with no comment has a null default and does not.

I compare the exact text and do not interpret types. Value and default are both trimmed, so stray spaces and a trailing '\r' cannot make them differ. Someone who types "True" where the default reads "true" is reported as having changed it, though for a boolean the two mean the same. Ignoring case would be wrong for string settings, and acting on the type line would pull value conversion into a reader that otherwise deals only in text. The error falls on the side of keeping the player's text, which I accept.

Nothing about existing results should move: the same lines become entries, in the same order and with the same three strings, so current imports should come out as before until an importer chooses to consult the default. Tests should pin down the matching and differing cases, the empty default against the missing one, a "##" line that mentions a default, an acceptable-values comment between the default and the key, and the default that must not cross a blank line or a section header. A repeated key with comments above only its first occurrence is worth a case too, since the second should have none.

@@ -8,34 +8,72 @@
 public readonly struct SourceEntry
 {
     public SourceEntry(string section, string key, string value)
+        : this(section, key, value, null)
+    {
+    }
+
+    /// <summary>
+    /// A null defaultValue means the file declares no default for the key. An empty one is a real
+    /// default.
+    /// </summary>
+    public SourceEntry(string section, string key, string value, string defaultValue)
     {
         Section = section;
         Key = key;
         Value = value;
+        DefaultValue = defaultValue;
     }
 
     public string Section { get; }
     public string Key { get; }
     public string Value { get; }
+
+    /// <summary>
+    /// The default that the comments directly above the key declare, or null when they declare none.
+    /// </summary>
+    public string DefaultValue { get; }
+
+    /// <summary>
+    /// True when the value is exactly the declared default. A key with no declared default gives
+    /// false, because nothing then shows whether its value was chosen.
+    /// </summary>
+    public bool IsDefault => DefaultValue != null && string.Equals(Value, DefaultValue, StringComparison.Ordinal);
 }
 
-// Reads BepInEx's config language (comments, section headers, Key = value).
+// Reads BepInEx's config language (comments, section headers, Key = value). Comments are skipped,
+// except for the line in which BepInEx records a setting's default.
 public static class SourceConfig
 {
+    private const string DefaultMarker = "# Default value:";
+
     /// <summary>
     /// Empty or null text gives an empty list. Lines are split on '\n' and trimmed, so a trailing
-    /// '\r' from CRLF files is removed.
+    /// '\r' from CRLF files is removed. A default declared in the comments directly above a key is
+    /// kept with that key's entry.
     /// </summary>
     public static IReadOnlyList<SourceEntry> Parse(string text)
     {
         var entries = new List<SourceEntry>();
         if (string.IsNullOrEmpty(text)) return entries;
         var section = "";
+        // The default declared by the comment block being read, or null.
+        string pendingDefault = null;
         foreach (var raw in text.Split('\n'))
         {
             var line = raw.Trim();
             // Only '#' starts a comment. A '#' later in a line stays part of the value.
-            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+            if (line.StartsWith("#", StringComparison.Ordinal))
+            {
+                // Descriptions start with "##", so one that mentions a default does not match.
+                if (line.StartsWith(DefaultMarker, StringComparison.Ordinal))
+                    pendingDefault = line.Substring(DefaultMarker.Length).Trim();
+                continue;
+            }
+            // Any other line ends the comment block. Only a key on this very line may use the
+            // default, so comments left behind by a deleted key do not reach a later one.
+            var declaredDefault = pendingDefault;
+            pendingDefault = null;
+            if (line.Length == 0) continue;
             if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
             {
                 // Keys that appear before any section header get the empty section.
@@ -48,7 +86,8 @@
             if (split <= 0) continue;
             // Repeated keys are all kept, in file order. Choosing between them is left to whoever
             // reads the list.
-            entries.Add(new SourceEntry(section, line.Substring(0, split).Trim(), line.Substring(split + 1).Trim()));
+            entries.Add(new SourceEntry(section, line.Substring(0, split).Trim(), line.Substring(split + 1).Trim(),
+                declaredDefault));
         }
         return entries;
     }
